Profile times lose precision when they are shown and entered. The display format always has one decimal, even when the time unit is one hundredth of a second, the default, so 2.54 s reads as 2.5. Decimal entries are also converted to counts through binary floating point, so a time halfway between two counts can land on the wrong one: 0.575 s gives 57 instead of 58. We want the format to show every step the time unit allows, never fewer than one decimal, and decimal times to convert exactly in both directions. Conversions from double should stay as they are.

The class turns seconds into counts of `_te` hundredths of a second and back, and it also hands out the format used to show the result. Those two jobs disagree. The unit is configurable and defaults to 1, so a single count can be 0.01 s, yet `FormatDeci` returns the constant "0.0" whatever the unit is. That constant suits a unit of 10, where one count is 0.1 s, and hides real information for a unit of 1.

With the default unit, 2.54 s becomes 254 counts and comes back as 2.54, which is correct. Formatted with "0.0" it reads 2.5. If that text is ever read back as input, it becomes 250 counts, so the display probably does more than look coarse: it can lose four counts on a value nobody meant to change. Under the new lines the unit 1 yields "0.00", the text is 2.54, and the same 254 counts come back.

The second weakness is in `ConvToInt(decimal)`, which simply passes the value through `System.Convert.ToDouble`. The caller holds an exact decimal and we throw that exactness away before scaling. For 0.575 and a unit of 1, the double product falls just under 57.5, so the result is 57. In decimal the product is exactly 57.5, and `Convert.ToUInt32` sends an exact half to the even neighbour, 58. I keep that tie rule, so 0.125 still gives 12; what changes is that the rule is applied to the true value and not to a binary approximation of it.

For the scaling I multiply by `div` first and divide by `_te` afterwards. Computing the ratio first would be the direct transcription of the double arithmetic, but a unit of 30 makes 100 / 30 a truncated decimal, and the error would then be multiplied into the count. With the multiplication first, 0.45 s at that unit is 45 / 30, exactly 1.5, and the tie is decided correctly. I leave the double overload alone: its callers start from a binary value, and changing how it rounds is not wanted here. The two overloads can therefore differ on a halfway value such as 0.575, which is the intended difference.

`ConvToDecimal` gets the same treatment so the decimal pair are inverses in the same arithmetic. For ordinary values this returns the same numbers as today, because converting a double to decimal rounds to about fifteen significant digits and that hides the binary noise. I would rather not have exactness depend on that rounding, and very large products of count and unit go past fifteen digits. 25 counts at a unit of 10 remain 2.5.

For the format, I derive the number of decimals from the unit instead of adding a separate setting, since the unit already determines it. A small helper starts from a tenth of a second, which is `div / 10` hundredths, and moves to a ten times finer step until the unit is a whole multiple of it. Units 10, 20 and 100 stop at once and keep "0.0"; units 1 and 25 need one more round and get "0.00". A unit of 100 could be shown with no decimals at all, but I keep one as the floor so those profiles read as they do now. The loop always ends, because with `div` at 100 the step reaches 1 and every integer is a multiple of 1.

The unit is only assigned during construction, so I make the field readonly and compute the format once there. The parameterless constructor then delegates with 1, which keeps a single place where the unit and its format are set together. The profile point list constructs this class with `te_profil`, and that constructor keeps its signature and accepts the same values.

A zero unit needs care. Today the double division gives infinity and the conversion ends in an `OverflowException`; a decimal division by zero would raise `DivideByZeroException` instead. I keep the old route for that one case so the exception type does not move. Negative times still overflow once they round below zero, and oversized ones still overflow as well. The helper accepts zero and keeps "0.0" for it, so construction does not start failing.

Tests should pin the format for units 1, 10, 25 and 100, the decimal conversion of 0.575 and 0.125 at unit 1, 0.45 at unit 30, and the overflow at unit 0. A round trip over all counts up to 0xffff for a few units is cheap and worth having. What still has to be checked is whether any code that consumes `FormatDeci` assumes exactly one decimal, for instance to size a field or an input step.

@@ -9,20 +9,53 @@
         /// <summary>
         /// The time unit is a multiplier of the hundredth-of-a-second base, and it is 1 by default.
         /// </summary>
-        private Int32 _te;
+        private readonly Int32 _te;
 
-        public CalCulTempsProfil() {
-            _te = 1;
+        /// <summary>
+        /// The display format, with enough decimals to show one step of the time unit.
+        /// </summary>
+        private readonly string _format;
+
+        public CalCulTempsProfil() : this(1) {
         }
 
         public CalCulTempsProfil(int t) {
             _te = t;
+            _format = "0." + new string('0', NbDecimales(t));
+        }
+
+        /// <summary>
+        /// Number of decimals needed to show every multiple of the time unit in seconds.
+        /// There is always at least one.
+        /// </summary>
+        private static int NbDecimales(int te) {
+            // One decimal shows steps of a tenth of a second, and each further decimal shows
+            // steps ten times finer. The step ends at 1, which divides every unit.
+            int pas = div / 10;
+            int n = 1;
+
+            while (te % pas != 0) {
+                pas /= 10;
+                n++;
+            }
+
+            return n;
         }
 
         private const int div = 100;
 
         public UInt32 ConvToInt(decimal d) {
-            return ConvToInt(System.Convert.ToDouble(d));
+            // A zero unit has no quotient in decimal. The double conversion reports it with an
+            // OverflowException.
+            if (_te == 0) {
+                return ConvToInt(System.Convert.ToDouble(d));
+            }
+
+            // The count is computed in decimal, so a time halfway between two counts is seen as
+            // such and goes to the even one. Multiplying first keeps units like 30 exact.
+            decimal a = d * div / _te;
+
+            return System.Convert.ToUInt32(a);
         }
 
         public UInt32 ConvToInt(double d) {
@@ -45,11 +78,18 @@
         }
 
         public decimal ConvToDecimal(UInt32 v) {
-            return System.Convert.ToDecimal(ConvToDouble(v));
+            decimal a = v;
+
+            // This is the inverse of ConvToInt(decimal), also computed in decimal.
+            a *= _te;
+            a /= div;
+
+            return a;
         }
 
         // les mots de formatage pour l'affichage décimal des nombres
-        public string FormatDeci { get { return "0.0"; } }
+        // It follows the time unit: "0.00" with _te = 1, "0.0" with _te = 10.
+        public string FormatDeci { get { return _format; } }
 
         // les limites des valeurs
         public UInt32 MaxInc { get { return 0xffff; } }
